After a key is tried in the lock and rejected, it still counts as "in the lock" the next time it is picked up. Grabbing it near its inner end can then pull it straight into the lock on the first frame, and a quick tap tries the key again without it ever being dragged there. Each drag should start unlocked, and only a drop at the lock should try the key.

isAtLock is set in Update when the key's pivot comes within 100 units of the centre, and it is cleared only when the pointer moves far enough away. StopDragging reads it to decide between keyPuzzle.TryKey and sending the key home. Neither StopDragging nor StartDragging resets it. When TryKey returns false, StopDragging calls ReturnHome and the key flies back to restingDist, but isAtLock is still true. So the next drag begins in the locked branch of Update.

While locked, the first frame does not run the snap test. It runs the unlock test instead: min(|input|, |input - normalized * offset|) > 120. For a key resting at 270, a grab 80 units inward puts the pointer at radius 190 with an offset of 80. That gives min(190, 110) = 110, which is not above 120, so the key stays locked and jumps to -30 along the pointer direction. If the player releases now, StopDragging sees isAtLock and calls TryKey on a key that was never brought to the lock. With the state cleared at the start of the drag, the same grab takes the unlocked branch. The snap test reads the current localPosition of 270, which is not under 100, so there is no snap. The key trails to 190 - 80 = 110, and releasing there sends it home. The same stale flag causes no trouble after a completed puzzle, because there the completed guard already stops new drags.

I reset the flag in two places that serve one purpose. StartDragging sets isAtLock to false before isDragging becomes true, so the first Update frame always judges locking from the key's real position. StopDragging copies the flag into a local and clears the field straight after clearing isDragging. The copy then drives the choice between TryKey and BounceOtherKeys. This means no code path leaves the key marked as locked once a drag has ended, including the early return for completed. Resetting only in StartDragging would be enough for the symptom above. Clearing on release as well keeps the field's meaning honest: it is true only while a dragged key sits in the lock. I don't reset it inside ReturnHome, because ReturnHome is also reached from Init's delayed call and has nothing to do with dragging.

The snap and unlock thresholds of 100 and 120, the hysteresis between them, and the trailing formula all stay the same. A key that really is dragged to the centre and released still reaches TryKey, because the local copy holds the value Update left at the moment of release. The sounds, ReturnHome and BounceOtherKeys calls are unchanged.

A test should do the following. Try a wrong key at the lock so TryKey rejects it and it goes home. Then start a new drag with the pointer placed so the old unlock test would not pass, and release at once. The test should assert that the correct key is not tried and that the key heads back toward restingDist. A second case should confirm that a real drop at the centre with the right keyEndIndex still completes the puzzle.

@@ -209,6 +209,9 @@
         // away from the lock.
         keyPuzzle.BounceOtherKeys(this);
 
+        // Every drag starts unlocked; a key that was tried and sent home must not carry the lock
+        // state over, or the first frame could leave it snapped in without being dragged there.
+        isAtLock = false;
         isDragging = true;
         // Taken before any move, so it measures how far the grab point sits from the pivot.
         offset = (Vector2)transform.localPosition - InputPos();
@@ -222,6 +225,10 @@
     {
         // Cleared first so that Update stops driving the key even when the method returns early.
         isDragging = false;
+        // The lock state belongs to this drag only, so it is read once and then cleared before
+        // the key goes home or is tried.
+        bool wasAtLock = isAtLock;
+        isAtLock = false;
 
         if (completed)
         {
@@ -229,7 +236,7 @@
         }
 
         bool successfulLock = false;
-        if (isAtLock)
+        if (wasAtLock)
         {
             successfulLock = keyPuzzle.TryKey(this);
         }
